Once a puzzle has been solved, every cell on the board holds a number. The only way to start a fresh puzzle of the same size is to empty each cell by hand, or to go back to the Create Board tab and generate a new board. Generating depends on whatever is currently in the size box and rebuilds every control. The Populate Board tab should offer a one-click way to empty all cells of the current board and keep its size. It should work even while a cell holds a rejected entry, and leave the user ready to type into the grid.

The Populate Board tab has only the Calculate button, the instruction label and the red message label. When Calculate succeeds, buttonCalculate_Click writes the whole of nVals back into arrBoxes, so every cell is filled. When it fails, it writes back whatever the search left behind. Either way the givens the user typed are now mixed with computed values. Nothing on that tab returns the grid to an empty state.

Using Generate as a reset is a poor workaround. GenerateBoard re-reads textBox1, so a changed or mistyped size either changes the board size or, if it does not parse or is below 1, does nothing. It also disposes and recreates every TextBox and separator line. On a 9 board that is 81 cells and 8 lines torn down just to blank some text. The alternative is clearing 81 boxes one at a time.

I will add a Clear button to the Populate Board tab. I will declare and configure it the same way the designer code already handles buttonCalculate: a field, a construction line, a properties block with its Click wiring, and an entry in tabPopulateBoard.Controls. The handler walks arrBoxes the same way the write-back loop in buttonCalculate_Click does and sets each cell's Text to "". It leaves the board structure, nSize and arrLines alone. Clearing text rather than regenerating keeps the existing Validating, Validated and TextChanged wiring on each box intact. No handler has to be reattached.

Validation is the main edge case. Each cell has a Validating handler that sets e.Cancel for text like "abc" or, on a 9 board, "10". That keeps focus in the box. A normal button would trigger that validation when clicked, so a user stuck on a bad entry could not reach Clear, and clearing is exactly what the error message suggests. I will set CausesValidation to false on the new button so the click goes through. The focused box's validation is then deferred. By the time it runs again, the box is empty, and DukuForm_Validating returns early on an empty string, so no stale error appears.

The handler also calls ClearMessage. Setting Text to "" already fires DukuForm_TextChanged for any box that had content, but an already-empty board would not fire it. An explicit call keeps the label consistent in every case. Afterwards I will move focus to arrBoxes[0][0] so typing can start immediately. GenerateBoard only builds a board when the parsed size is at least 1, so whenever arrBoxes is non-null it has at least one row and one column. The handler still returns early when arrBoxes is null, matching buttonCalculate_Click.

Placement needs care on a 400-pixel-wide tab. buttonCalculate sits at (9, 32) and labelMessage starts at (90, 30) with a 12-point font, so its longest message runs most of the remaining width. label2 at (6, 9) ends at 321. A 66 by 23 button at (327, 4) therefore fits beside label2, inside the tab's 62-pixel height, without covering the message. I will give it TabIndex 8, after labelMessage's 7.

Two examples. Take a solved 9 board. Today all 81 boxes show digits, and the user must either clear them manually or regenerate. Regenerating does nothing if textBox1 now reads "x". With the new button, one click leaves 81 empty boxes, the message label reset and the caret in the top-left cell, with the separator lines untouched. Second, say a cell on a 9 board holds "10" and has focus with "The number you entered is too big" showing. Today any validating click is refused and the message stays. With the new button, the click is accepted, the cell becomes "", the label is cleared, and the later validation of that cell passes because its text is empty.

A test should build the form, fill some cells of arrBoxes, invoke the clear handler and assert that every cell's Text is empty and the board dimensions are unchanged. It should also confirm the button's CausesValidation is false. Calculate, Generate and the validation rules keep their current behaviour, and the form still constructs and disposes as before.

@@ -33,6 +33,7 @@
         private Label label2;
         private Label label3;
         private Label labelMessage;
+        private Button buttonClear;
 
         /// <summary>
         /// Required designer variable.
@@ -92,6 +93,7 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.buttonCalculate = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.tabSolution = new System.Windows.Forms.TabPage();
             this.label3 = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
@@ -165,6 +167,7 @@
             // 
             // tabPopulateBoard
             // 
+            this.tabPopulateBoard.Controls.Add(this.buttonClear);
             this.tabPopulateBoard.Controls.Add(this.labelMessage);
             this.tabPopulateBoard.Controls.Add(this.label2);
             this.tabPopulateBoard.Controls.Add(this.buttonCalculate);
@@ -204,6 +207,16 @@
             this.buttonCalculate.TabIndex = 5;
             this.buttonCalculate.Text = "Calculate";
             this.buttonCalculate.Click += new System.EventHandler(this.buttonCalculate_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.CausesValidation = false;
+            this.buttonClear.Location = new System.Drawing.Point(327, 4);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(66, 23);
+            this.buttonClear.TabIndex = 8;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // tabSolution
             // 
@@ -319,6 +332,27 @@
 
         }
 
+        // Empties every cell of the current board so a new puzzle of the same size can be entered.
+        // The button does not cause validation, so it still works while a cell holds a rejected
+        // entry; that cell is empty by the time its validation runs again.
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            if (null == arrBoxes)
+                return;
+
+            for (int nRow = 0; nRow < arrBoxes.Length; nRow++)
+            {
+                for (int nCol = 0; nCol < arrBoxes[nRow].Length; nCol++)
+                {
+                    arrBoxes[nRow][nCol].Text = "";
+                }
+            }
+
+            ClearMessage();
+            // A board always has at least one cell, since GenerateBoard rejects sizes below 1
+            arrBoxes[0][0].Focus();
+        }
+
         private void buttonGenerate_Click(object sender, System.EventArgs e)
         {
             GenerateBoard();
